The bill form's number checks disagree with the numbers it actually reads. Height, length, width and declared value must be whole numbers to pass, yet fractions like "12,5" convert correctly. For cargo types that need no weight, unreadable size or weight text raises no message but fails on conversion. The weight error also wrongly asks for a whole number. Please accept fractions in these fields, report unreadable text whenever present, and reject negative or non-finite values, for the cash-on-delivery sum too. Required-field rules should stay, so users get correct messages before saving.

The form holds its numbers as text and treats that text in two ways. The *_Value getters turn it into a number, and the validation cases decide whether the user sees a message. Those two should be one decision: text that passes validation must convert, and text that converts to a sensible number should pass. At present neither half holds for the size fields, and the second fails for the declared value.

The getters for weight, width, height, length, declared value and the cash-on-delivery sum all do the same thing: they swap a comma for a point and parse a double with the invariant culture. The cases for BillHeight, BillLength, BillWidth and BillDeclaredValue instead call Convert.ToInt32 on the raw text. That is a stricter rule than the one the value is read with, and nothing in the getters suggests that fractions are unwanted. Their return types are double or nullable double.

Take BillHeight holding "12,5" with a cargo type whose HaveWeight is true. Convert.ToInt32 throws, so the user is told "Поле должно быть целым числом", while BillHeight_Value would return 12.5 for the same text. With the check built on the same conversion as the getter, the result stays null and the field is valid. "12.5" behaves the same way, since both separators end up as a point. A stored fractional size that comes back into the form is probably flagged today as well, without the user having typed anything.

The opposite gap sits in the HaveWeight condition. When it is false, the size and weight cases check nothing, so BillWidth holding "abc" gives no message. BillWidth_Value knows nothing of the cargo type, and throws a FormatException on that text. The form passes the width, height and length values into the volume weight calculation and the weight into the tariff weight, so a field that looks valid can break the save. The check has to run whenever there is text, and HaveWeight should only decide whether an empty field is acceptable.

There is also a plainly wrong message. The BillWeight case already parses a double and accepts "3,75", but on failure it says the field must be a whole number. The cash-on-delivery case has the right wording for the same situation, "Поле должно быть числом", so I reuse that text for all the fractional fields.

Simply swapping Convert.ToInt32 for the double parse in each case would fix the first complaint, but it would leave several copies of the same nested block, each free to drift again. The mismatch exists because the rule is written out separately at each place. I prefer one conversion, ParseNumber, used by the getters and by the check, and one check, CheckNumber, that takes the text and whether the field is required. Each case then states only what is specific to its field.

The other direction, making the getters as strict as the integer checks, would also bring the two sides together. It would refuse fractional sizes and sums that the getters handle now, and it would change what the form receives from them. Loosening the check is the safer choice, because the values that callers read stay as they are for every text that converts today.

Moving from an integer parse to a double parse opens a small hole that I have to close. The invariant double parse accepts the words "NaN" and "Infinity", which Convert.ToInt32 refuses. Without a further test, a height of "NaN" would become valid. CheckNumber therefore treats a non-finite result as not a number. Weight and the cash-on-delivery sum let such text through today, so they become stricter here, which is what the task wants.

Negative values need a decision too. "-5" passes the present integer checks as well as the double ones, and a negative length or declared value means nothing on a bill. Since the rule now lives in one place, I reject anything below zero there with a message of its own, "Поле не может быть отрицательным". Zero still passes: the present checks accept it, and nothing here asks for a minimum size.

I keep the getters' contract. ParseNumber does the same Replace and Convert.ToDouble that each of them does now, so "1000,50" still gives 1000.5 for the declared value, and malformed text still throws. The empty check in front of the weight and size conversions stays where it is. I do not make the getters return null or zero for bad text, because that would hide a wrong value instead of reporting it. They also do not apply the negative rule; that belongs to validation.

The cash-on-delivery case keeps its condition. The Single call still runs first and throws when that service is not selected, so the sum is checked only when it matters. Only the part after it changes: an empty sum still gives the required-field message and unreadable text still gives "Поле должно быть числом", while negative and non-finite sums are newly refused. In the size and weight cases CargoType.HaveWeight is still read before any text is examined, so a missing cargo type fails at the same point as before.

Some inputs change meaning in ways worth stating. A declared value of "1,200" is refused today and will now pass as 1.2, because the comma is a decimal separator here and not a thousands mark. That is already how BillDeclaredValue_Value reads it, so the check only comes into line. Whole numbers too large for a 32-bit integer, such as "3000000000", will pass as well. An upper limit would be a separate business rule, and I see no basis for inventing one.

BillNumberOfSeats stays outside this. A number of places is a count, so a whole-number rule suits it, and running it through a fractional check would be wrong. The helpers are private static methods, so they add nothing to the public surface that the form binds to or reads. I still have to check that whatever finally stores the sizes accepts fractions, though the nullable doubles handed over suggest that it probably does.

Tests should pin the agreement between the two sides, with validation switched on. For height, length and width, "12", "12,5" and "12.5" should give no message when HaveWeight is true, and an empty string should give the required-field text. With HaveWeight false, empty should pass and "abc" should give "Поле должно быть числом". "-5" and "NaN" should fail in each fractional field, with the cash-on-delivery service selected for its sum. "1000,50" should pass as a declared value and read back as 1000.5, and an empty declared value should still be refused.

@@ -270,7 +270,7 @@
                     // is null even when text is present.
                     ExServiceArticul ex = BillExServices.Single(p => p == ExServiceArticul.COD);
                     if (!string.IsNullOrEmpty(BillCODSumm))
-                        return Convert.ToDouble(BillCODSumm.Replace(",", "."), CultureInfo.InvariantCulture);
+                        return ParseNumber(BillCODSumm);
                     return null;
                 }
                 catch
@@ -304,7 +304,7 @@
                 // Unlike the nullable getters there is no empty check: null throws on Replace and
                 // an empty string throws FormatException. Example: "1000,50" becomes "1000.50" and
                 // parses to 1000.5.
-                return Convert.ToDouble(BillDeclaredValue.Replace(",", "."), CultureInfo.InvariantCulture);
+                return ParseNumber(BillDeclaredValue);
             }
         }
 
@@ -326,7 +326,7 @@
                 // and "2.5" both give 2.5 and empty text gives null; text with both separators,
                 // such as "1.200,5", becomes "1.200.5" and throws FormatException.
                 if(!string.IsNullOrEmpty(BillWeight))
-                    return Convert.ToDouble(BillWeight.Replace(",", "."), CultureInfo.InvariantCulture);
+                    return ParseNumber(BillWeight);
                 return null;
             }
         }
@@ -347,7 +347,7 @@
             {
                 // Same empty check and comma-to-point invariant parse as BillWeight_Value.
                 if(!string.IsNullOrEmpty(BillWidth))
-                    return Convert.ToDouble(BillWidth.Replace(",", "."), CultureInfo.InvariantCulture);
+                    return ParseNumber(BillWidth);
                 return null;
             }
         }
@@ -367,7 +367,7 @@
             get
             {
                 if(!string.IsNullOrEmpty(BillHeight))
-                    return Convert.ToDouble(BillHeight.Replace(",", "."), CultureInfo.InvariantCulture);
+                    return ParseNumber(BillHeight);
                 return null;
             }
         }
@@ -387,7 +387,7 @@
             get
             {
                 if (!string.IsNullOrEmpty(BillLength))
-                    return Convert.ToDouble(BillLength.Replace(",", "."), CultureInfo.InvariantCulture);
+                    return ParseNumber(BillLength);
                 return null;
             }
         }
@@ -472,6 +472,46 @@
             }
         }
 
+        #region Числовые поля
+        /// <summary>
+        /// The single conversion of fractional fields, shared by the *_Value getters and by
+        /// CheckNumber: the comma is swapped for a point and the text is parsed with the invariant
+        /// culture. Throws on null and on text that is not a number.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return Convert.ToDouble(text.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks the text of a fractional field and returns the error message, or null when the
+        /// field is valid. Empty text is an error only for a required field; any other text must
+        /// convert to a finite number that is not negative.
+        /// </summary>
+        private static string CheckNumber(string text, bool isRequired)
+        {
+            if (string.IsNullOrEmpty(text))
+                return isRequired ? "Поле обязательно для заполнения" : null;
+
+            double value;
+            try
+            {
+                value = ParseNumber(text);
+            }
+            catch
+            {
+                return "Поле должно быть числом";
+            }
+
+            // The invariant parse also accepts words such as "NaN" and "Infinity".
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "Поле должно быть числом";
+            if (value < 0)
+                return "Поле не может быть отрицательным";
+            return null;
+        }
+        #endregion
+
         #region IDataErrorInfo
         public bool IsError
         {
@@ -546,24 +586,7 @@
                                     // parse only when COD is among the selected services;
                                     // otherwise Single throws, and the catch leaves result null.
                                     ExServiceArticul ex = BillExServices.Single(p => p == ExServiceArticul.COD);
-                                    if (string.IsNullOrEmpty(BillCODSumm))
-                                    {
-                                        result = "Поле обязательно для заполнения";
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            // Same comma-to-point invariant parse as
-                                            // BillCODSumm_Value, so any text accepted here also
-                                            // converts there.
-                                            var t = Convert.ToDouble(BillCODSumm.Replace(",", "."), CultureInfo.InvariantCulture);
-                                        }
-                                        catch
-                                        {
-                                            result = "Поле должно быть числом";
-                                        }
-                                    }
+                                    result = CheckNumber(BillCODSumm, true);
                                 }
                                 catch
                                 {
@@ -579,114 +602,27 @@
                                 break;
                             case "BillHeight":
                                 // The size and weight fields are required only when the cargo
-                                // type's HaveWeight is true; otherwise any text, including empty
-                                // text, passes.
-                                if (CargoType.HaveWeight)
-                                {
-                                    if (String.IsNullOrEmpty(BillHeight))
-                                    {
-                                        result = "Поле обязательно для заполнения";
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            // Convert.ToInt32 parses with the current culture, so
-                                            // "12" passes while "12.5" or "12,5" fails.
-                                            var t = Convert.ToInt32(BillHeight);
-                                        }
-                                        catch
-                                        {
-                                            result = "Поле должно быть целым числом";
-                                        }
-                                    }
-                                }
+                                // type's HaveWeight is true. Otherwise they may stay empty, but
+                                // text that is present must still convert, because the *_Value
+                                // getters parse it whatever the cargo type is.
+                                result = CheckNumber(BillHeight, CargoType.HaveWeight);
                                 break;
 
                             case "BillLength":
-                                if (CargoType.HaveWeight)
-                                {
-                                    if (String.IsNullOrEmpty(BillLength))
-                                    {
-                                        result = "Поле обязательно для заполнения";
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            var t = Convert.ToInt32(BillLength);
-                                        }
-                                        catch
-                                        {
-                                            result = "Поле должно быть целым числом";
-                                        }
-                                    }
-                                }
+                                result = CheckNumber(BillLength, CargoType.HaveWeight);
                                 break;
 
                             case "BillWidth":
-                                if (CargoType.HaveWeight)
-                                {
-                                    if (String.IsNullOrEmpty(BillWidth))
-                                    {
-                                        result = "Поле обязательно для заполнения";
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            var t = Convert.ToInt32(BillWidth);
-                                        }
-                                        catch
-                                        {
-                                            result = "Поле должно быть целым числом";
-                                        }
-                                    }
-                                }
+                                result = CheckNumber(BillWidth, CargoType.HaveWeight);
                                 break;
 
                             case "BillWeight":
-                                if (CargoType.HaveWeight)
-                                {
-                                    if (String.IsNullOrEmpty(BillWeight))
-                                    {
-                                        result = "Поле обязательно для заполнения";
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            // Parsed the same way as BillWeight_Value, so "3,75"
-                                            // and "3.75" both pass.
-                                            var t = Convert.ToDouble(BillWeight.Replace(",", "."), CultureInfo.InvariantCulture);
-                                        }
-                                        catch
-                                        {
-                                            result = "Поле должно быть целым числом";
-                                        }
-                                    }
-                                }
+                                result = CheckNumber(BillWeight, CargoType.HaveWeight);
                                 break;
 
                             case "BillDeclaredValue":
-                                if (String.IsNullOrEmpty(BillDeclaredValue))
-                                {
-                                    result = "Поле обязательно для заполнения";
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        // Declared value must be a whole number here, but
-                                        // BillDeclaredValue_Value parses it as a double after the
-                                        // comma-to-point swap.
-                                        var t = Convert.ToInt32(BillDeclaredValue);
-                                    }
-                                    catch
-                                    {
-                                        result = "Поле должно быть целым числом";
-                                    }
-                                }
+                                // Required for every cargo type; fractions such as "1000,50" pass.
+                                result = CheckNumber(BillDeclaredValue, true);
                                 break;
 
                             case "BillNumberOfSeats":
